A bound date box in a detail section has no text at all until a date is bound to it, so whoever lays out the form cannot see what the chosen format will look like or how much room it takes. Let the owner of the box optionally supply a stand-in date that is shown in the box's own format for as long as no real date is bound. A real date must always take precedence, changing the format must update the stand-in text, and the stand-in must not be saved with the layout. Boxes without one stay blank as today.

The text of this box is decided in SetDisplayString. It looks at Data.Value, and when that is null it sets DisplayString to string.Empty and returns. Only a non-null date reaches FormatHelper.DateFormatToDisplayString, together with Founder.Era and FormatString. So the format, the one thing a form designer actually chooses for this box, has no visible effect until a date is there. While a layout is being designed there is probably no bound date most of the time, which makes the blank case the usual one.

The header comment explains why this matters for this class in particular: the model keeps the control type name, the format string and the date format type, and the date value itself is not stored. A box that has been read back from a layout therefore knows its format but has nothing to apply it to. What is missing is a second, optional source for the date, used only for display.

I add a nullable PreviewDate property to the view model and let SetDisplayString pick its date from Data.Value first and PreviewDate second. With the null-coalescing operator the precedence is a single expression, and the rest of the method works on the chosen date. Null is the default, so a box whose owner never touches the property picks null exactly when Data.Value is null and still ends in the string.Empty branch.

The obvious alternative is to have the owner put a sample date straight into Data. I reject that because Data is the bound input: a sample there cannot be told apart from a real value by anything that reads it, and somebody has to remember to take it out again. Another option is to show today's date whenever nothing is bound. That would change the text of every existing blank box, including any that are meant to be blank on a finished form, and it would make the display depend on the clock. An explicit date supplied by the owner avoids both.

The property follows the shape of the existing ones: compare with the field, store, notify, then call a protected virtual hook, OnPreviewDateChanged, which calls SetDisplayString just as OnFormatStringChanged does. Because the format hook already goes through the same method, a format change re-renders the preview with no further work. Assigning the same preview date twice does nothing the second time, which matches how the format setter behaves.

One detail departs from the neighbouring fields. The change arguments for FormatString come from ObservableHelper.CreateArgs with a lambda returning a string, which is a reference type. PreviewDate is a DateTime?, a value type, and if that helper takes an expression returning object, the compiler wraps the member access in a conversion. Whether the helper unwraps it I would have to check, and a failure in a static field would stop the whole type from loading. Building PropertyChangedEventArgs directly with nameof gives the arguments without that question and still follows a rename.

Take FormatString "yyyy/MM/dd", no bound date, and a wish to see 5 March 2024. Under the present lines Data.Value is null, so DisplayString is empty whatever the format is. Under the new lines, with PreviewDate set to that day, the date handed to the helper is 5 March 2024 and the text should be 2024/03/05, assuming the helper treats that pattern in the usual way. If a wrapper holding 1 April 2025 is then assigned to Data, the chosen date is the bound one and the text becomes what it is today for that value. Setting PreviewDate back to null on an unbound box returns it to the empty string.

Two limits stay. DisplayString is recomputed when a property of the view model is set, so changing the value inside the wrapper that is already held does not by itself replace the preview text; the same holds today for the blank text. Also, a preview set while FormatString is still null is passed to the helper with that null, just as a real date would be. I leave this alone so that the preview shows precisely what a real date would show, but owners should set it once the box has its format.

Saving needs no new code, since the preview lives only in a field of the view model and is never written to the ItemBox here. I extend the header comment to say so and to list the third property that triggers a recompute. Whether the base class saves DisplayString somewhere is worth a quick check, because then the preview text could travel with it. Existing callers are unaffected: the helpers create the object with the parameterless constructor, one of them then calling Initialize, and the converters only test or cast to the type.

Tests should pin the precedence and the default. With neither date the text is empty; with only a preview it equals the helper's output for that date and format; with both it equals the output for the bound date. A format change while the preview is showing must give the text in the new format, clearing the preview must give the empty string, and assigning PreviewDate must raise a change notification carrying that property name, once per actual change.

@@ -1,10 +1,11 @@
 /*
  * View model for a bound date box in a detail section, stored in an ItemBox model. It holds a date
- * wrapper and a format string, and here DisplayString is recomputed when the Data or FormatString
- * property itself is set, using FormatHelper with Founder.Era. Save creates an ItemBox when no
- * model exists, lets the base save, then writes the control type name, the format string and the
- * date format type. Load reads the control type and format back; the date value itself is not
- * stored in the model.
+ * wrapper, a format string and an optional preview date shown while no date is bound. Here
+ * DisplayString is recomputed when the Data, FormatString or PreviewDate property itself is set,
+ * using FormatHelper with Founder.Era. Save creates an ItemBox when no model exists, lets the base
+ * save, then writes the control type name, the format string and the date format type. Load reads
+ * the control type and format back; neither the date value nor the preview date is stored in the
+ * model.
  */
 using Obtato.Elvevio.Domain.Model;
 using System;
@@ -56,6 +57,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// プレビュー日付(入力データがない間だけ表示する。保存はしない)
+        /// </summary>
+        public DateTime? PreviewDate
+        {
+            get { return _previewDate; }
+            set
+            {
+                if (_previewDate != value)
+                {
+                    _previewDate = value;
+                    NotifyPropertyChanged(_previewDateChangeArgs);
+                    OnPreviewDateChanged();
+                }
+            }
+        }
         #region "公開メソッド"
         /// <summary>
         /// 初期化する。
@@ -138,6 +156,14 @@
         }
 
         /// <summary>
+        /// プレビュー日付変更時
+        /// </summary>
+        protected virtual void OnPreviewDateChanged()
+        {
+            SetDisplayString();
+        }
+
+        /// <summary>
         /// 表示形式変更時
         /// </summary>
         protected virtual void OnFormatStringChanged()
@@ -150,16 +176,19 @@
         /// </summary>
         private void SetDisplayString()
         {
-            // A null value gives an empty string; there is no Founder check or print-switch check
-            // here, unlike the base date item.
-            if (this.Data.Value == null)
+            // The bound date always wins; the preview date only stands in while there is none.
+            var date = this.Data.Value ?? this.PreviewDate;
+
+            // Having neither date gives an empty string; there is no Founder check or print-switch
+            // check here, unlike the base date item.
+            if (date == null)
             {
                 this.DisplayString = string.Empty;
                 return;
             }
 
             // The formatted text uses Founder.Era together with FormatString.
-            this.DisplayString = FormatHelper.DateFormatToDisplayString(this.Data.Value.Value, Founder.Era, this.FormatString);
+            this.DisplayString = FormatHelper.DateFormatToDisplayString(date.Value, Founder.Era, this.FormatString);
         }
 
         #endregion
@@ -183,6 +212,15 @@
         /// 表示形式
         /// </summary>
         private string _formatString;
+
+        /// <summary>
+        /// プレビュー日付の変更を表示ステータスに関連付ける
+        /// </summary>
+        private static PropertyChangedEventArgs _previewDateChangeArgs = new PropertyChangedEventArgs(nameof(PreviewDate));
+        /// <summary>
+        /// プレビュー日付
+        /// </summary>
+        private DateTime? _previewDate;
         #endregion
         #region "生成・破棄"
         /// <summary>
